A job entry hides almost everything that goes wrong with it. When a stored row's count cannot be read, the count quietly becomes 0 and no trace is left of why. A row with an empty id or no task name loads without a word, even though the id drives equality and the task name is needed to run the job. Comparing an entry with something that is not an entry also fails silently. Each of these should be reported through the standard trace output. Callers also need a log description that includes start time, active state and any count problem, while the existing string format stays exactly as it is.

The row constructor reads the count out of the ConnectionString column with `Convert.ToInt32(row["ConnectionString"])`, wrapped in a bare `catch { count = 0; }`. Every failure takes that path: a missing column, a deleted row, a DBNull, an empty string, text like "abc", or a number too large for an int. Afterwards a count of 0 from a failed read looks exactly like a stored 0. The factory writes `jobEntry.Count.ToString()` into that column, so a bad value probably comes from another writer or from hand edits, and that is exactly when someone needs to know what was there.

I keep the fallback exactly as it is. Count is still 0 on any failure, and nothing new is thrown, so every row that loads today still loads. What changes is that the reason is captured. I split the indexer read from the conversion, so the raw value sits in a local before `Convert.ToInt32` runs, and I catch `Exception` so I can see what was thrown. A `DataRow` indexer never returns a null reference; a null column comes back as `DBNull.Value`. That makes a null raw value a clean signal that the indexer itself threw, which covers a missing column and an inaccessible row. A small static helper turns the raw value and the exception into a sentence. It returns one of three: the column could not be read, with the exception message; the value is null; or the quoted value is not a valid count, with the exception's type name and message.

That sentence goes two places. One is a new read-only property that holds null unless the count fell back. The other is `Trace.TraceWarning`, tagged with the job id. I chose `System.Diagnostics.Trace` because the file uses no logging library, and it lives in the standard library. With no listeners configured it costs almost nothing. The property is there because a trace line can be missed, while a caller such as the scheduler's persistence tests can assert on a value. I considered keeping only the raw object, but a described reason is more useful in a log and needs no interpretation later.

Two examples. A row with ConnectionString "7" gives Count 7 today, and afterwards it still gives 7, with the problem property null and no trace. A row with ConnectionString "abc" gives Count 0 today and nothing else. Afterwards Count is still 0, but the property reads `the ConnectionString value "abc" is not a valid count (FormatException: …)` with the runtime's message, and the same text is traced as a warning that the count falls back to 0. A DBNull in the column yields "the ConnectionString value is null".

The same constructor takes the id and task name through `DbUtils.GetValue`, and I do not know what that does with a null column. It probably leaves the default behind. If the id ends up as `Guid.Empty`, the entry is dangerous: `Equals` and `GetHashCode` use the id alone, and the queue relies on that, so two such rows would count as one job. I trace a warning for that case and include `ToString()` so the row can be identified. I also warn on an empty task name, since the worker passes `TaskName` to `GetScheduledJob` and a blank one can only fail later, far from the row that caused it. Both checks only trace; they change no field and throw nothing.

The `ToString` format is pinned by a queue test that expects `[(id),(Some.Job,Some),(7),(a)]` to the character. I leave it alone. Instead I add a separate diagnostic description built on `ToString()`. It appends the start time in round-trip "o" format under the invariant culture, the active flag, and the count problem when there is one. A log then shows when the job was due and whether it was running, and none of that is in the current string. I use `CultureInfo.InvariantCulture` so the text reads the same on any machine, and that needs `System.Globalization` next to the new `System.Diagnostics` import.

The `Active` setter is write-only, and the worker sets it to true only after checking `!IsActive`. If code elsewhere activates an entry that is already active, the same job is probably being started twice. The setter now traces a warning in that case and then stores the value exactly as before. Setting false, or setting true on an inactive entry, stays silent, so the worker's normal path and the worker test that sets `entry.Active = true` on a fresh entry produce no output. I extend the comment above the flag so it mentions the warning; the existing sentence about the flag starting false remains true.

`CompareTo` returns -1 for anything that is not a `JobEntry`, null included. A sort over a non-generic collection that mixes in other objects would then put the entries in a misleading order with no sign of trouble. I keep the -1 and add an else branch that traces the other object's type name, or "null". The doc comment now says so. When both sides are entries, the comparison is untouched, and sorting still goes ascending by start time.

Edge cases. `catch (Exception ex)` replaces a bare catch. Under the runtime's default wrapping of non-CLS exceptions, that catches the same set in practice. `OverflowException` for a value such as "99999999999" gets the "not a valid count" wording, which is accurate. A deleted row makes the indexer throw a data exception, and that lands in "could not be read". The empty-id warning calls `ToString()`, and `StringBuilder.Append` tolerates a null task name or args, so the warning cannot throw.

For performance, every new trace call sits on a path that is already abnormal: a failed conversion, an empty id, a missing task name, a double activation, or a comparison with a foreign object. Well-formed entries pay only for two cheap checks in the row constructor and one in the `Active` setter.

For privacy, I trace the args string only through `ToString` in the empty-id warning. It is free text passed to the job and could hold anything. The warnings carry only the id, the task name and args through `ToString` in the empty-id case, and the raw count value. That count column is borrowed for a number, and the factory writes at most 200 characters into it.

Nothing a caller relies on changes. `JobID`, `TaskName`, `ArgsString`, `StartAtTime`, `Count`, `Active`, `IsActive`, `Equals`, `GetHashCode` and `ToString` all behave as before. `new JobEntry(row)` still equals the original entry and hashes the same. The persistence test that expects `stored.Count` to be 0 still gets 0. The additions are a read-only property and a new method; no member is renamed, and the stored layout of the scheduler table is untouched.

Tests should cover a row whose ConnectionString is "7": count 7, problem null. A row with "abc": count 0, problem text containing the quoted value. A row with DBNull: the null wording. A table without the column: the could-not-be-read wording. A `TraceListener` added for the test can assert that a warning appears when an active entry is activated again, and none on the first activation. Another test checks that the diagnostic string starts with the exact `ToString()` output and contains the round-trip start time.

One thing to confirm later is whether the worker or queue already traces around `Active` and `CompareTo`. If they do, the new messages would duplicate theirs, and I would trim them. I still want the count and id warnings to live here, because only this constructor holds the raw row.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Kingdee.ERP.BI.Data;
 
@@ -57,14 +59,31 @@
         }
 
         /// <summary>
+        /// Why the count read from a row fell back to 0, or null when it was read as stored or the
+        /// entry was not built from a row.
+        /// </summary>
+        private string countLoadProblem;
+
+        public string CountLoadProblem
+        {
+            get { return countLoadProblem; }
+        }
+
+        /// <summary>
         /// Active is write-only and IsActive is read-only over this one flag; neither constructor
-        /// sets it, so it starts false.
+        /// sets it, so it starts false. Setting it to true while it is already true is traced as a
+        /// warning, since the same job is then probably being started twice.
         /// </summary>
         private bool jobIsActive = false;
 
         public bool Active
         {
-            set { jobIsActive = value; }
+            set
+            {
+                if (value && jobIsActive)
+                    Trace.TraceWarning("JobEntry {0}: Active set to true while the job is already active.", jobID);
+                jobIsActive = value;
+            }
         }
 
         public bool IsActive
@@ -89,9 +108,38 @@
             DbUtils.GetValue(row, "StartAtTime", out startTime);
             DbUtils.GetValue(row, "Args", out argsString);
             // The count is kept in the ConnectionString column; a null, missing or non-numeric
-            // value there falls back to 0.
-            try { count = Convert.ToInt32(row["ConnectionString"]); }
-            catch { count = 0; }
+            // value there falls back to 0, and the reason is kept in CountLoadProblem and traced.
+            object rawCount = null;
+            try
+            {
+                rawCount = row["ConnectionString"];
+                count = Convert.ToInt32(rawCount);
+            }
+            catch (Exception ex)
+            {
+                count = 0;
+                countLoadProblem = DescribeCountProblem(rawCount, ex);
+                Trace.TraceWarning("JobEntry {0}: count falls back to 0 because {1}.", jobID, countLoadProblem);
+            }
+            if (jobID == Guid.Empty)
+                Trace.TraceWarning("JobEntry row has an empty Id; entries compare equal by Id alone. Row: {0}", this);
+            if (string.IsNullOrEmpty(taskName))
+                Trace.TraceWarning("JobEntry {0}: row has no TaskName, so the job type cannot be resolved.", jobID);
+        }
+
+        /// <summary>
+        /// A DataRow never returns null from its indexer, so a null raw value means the column
+        /// itself could not be read.
+        /// </summary>
+        private static string DescribeCountProblem(object rawCount, Exception ex)
+        {
+            if (rawCount == null)
+                return "the ConnectionString column could not be read (" + ex.Message + ")";
+            if (rawCount == DBNull.Value)
+                return "the ConnectionString value is null";
+            return string.Format(CultureInfo.InvariantCulture,
+                "the ConnectionString value \"{0}\" is not a valid count ({1}: {2})",
+                rawCount, ex.GetType().Name, ex.Message);
         }
 
         public override string ToString()
@@ -109,6 +157,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A fuller description for logs than ToString, which keeps its existing format: adds the
+        /// start time, the active flag and any problem met reading the count.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder(ToString());
+            sb.Append(" start=")
+                .Append(startTime.ToString("o", CultureInfo.InvariantCulture))
+                .Append(", active=")
+                .Append(jobIsActive);
+            if (countLoadProblem != null)
+                sb.Append(", countProblem=").Append(countLoadProblem);
+            return sb.ToString();
+        }
+
         public override int GetHashCode()
         {
             return jobID.GetHashCode();
@@ -125,13 +189,17 @@
         #region IComparable 成员
         /// <summary>
         /// Compares start times, so sorting gives ascending order; any non-JobEntry argument,
-        /// including null, makes this entry compare as smaller by returning -1.
+        /// including null, makes this entry compare as smaller by returning -1, and is traced as a
+        /// warning.
         /// </summary>
         public int CompareTo(object je)
         {
             int result = -1;
             if (je is JobEntry)
                 result = this.startTime.CompareTo(((JobEntry)je).StartAtTime);
+            else
+                Trace.TraceWarning("JobEntry {0}: compared with {1}; treated as earlier.",
+                    jobID, je == null ? "null" : je.GetType().FullName);
             return result;
         }
         #endregion
